The score-publication dialog has the same steps written out in several places. Afficher and AfficherErreur each fill the two texts, open the window and refresh the buttons. The signed-gap format is spelled out twice. The pseudonym's preferences key appears twice. The "a send is running" test is repeated in three methods. Setting the status message and then refreshing the buttons is done by hand after each send step.

Each of these should be written once, so the dialog cannot drift between paths. What the player sees must stay exactly the same: texts, button states, stored pseudonym, request and ordering.

The dialog has two ways in. Afficher receives a finished result, and AfficherErreur receives an error text. Both begin with Abandonner, which aborts any request, stops the coroutine, tells the old result its send failed, clears Resultat and hides the window. Afficher then stores the new result. Both then set bilan.text and message.text, call Ouvrir and call ActualiserBoutons. Ouvrir is private and only these two methods use it. It hides the score panels, reloads the pseudonym from PlayerPrefs and opens the window with the animation helper.

So the two public methods differ only in the bilan and message strings, and in whether Resultat gets a value. The part that comes after "the texts are known" is the same sequence written twice. The second half of that sequence already lives in Ouvrir, but the refresh of the buttons sits outside it, so each caller has to remember it.

I want one private method that takes the two texts, writes them, then does what Ouvrir does today, and ends with ActualiserBoutons. Ouvrir goes away in favour of it. Afficher and AfficherErreur each keep their own Abandonner call, and Afficher keeps its own Resultat assignment.

Moving Abandonner inside the shared method would look tidier, but it would change evaluation order in Afficher. Today Abandonner runs before anything touches resultat.Score. If the texts were built as arguments to a method that called Abandonner first, a null result would throw before the old send was cancelled, instead of after.

The caller in Game_Principale calls Abandonner itself and wraps Afficher in a try, so it probably would not notice. Still, I would rather the order stay exactly as it is. With Abandonner and the Resultat assignment as separate statements before the call, the bilan string is built after both, just as now. A null resultat still throws at resultat.Score, before either text is written.

The gap format "+0;-0;0" appears in the bilan and again in the success message of Envoyer. A gap of 120 shows "+120" and -35 shows "-35" in both places today, and only because the same literal was typed twice. I want a small static helper that takes the result and returns its Difference formatted that way. The comment explaining the three sections moves there with it.

Taking the result, rather than the number, keeps me from having to name the type of Difference. The bilan then ends "Écart pour le classement : +120", and the success text reads "Score publié ! L'écart de +120 points a été inscrit.", character for character as before.

The key "ScoresEnLigne_Pseudo" is used by SauverPseudo to write and by Ouvrir to read. Saved data rests on that string, so its value must not change by a single letter. It only becomes a private constant that both places use, which removes the risk of one of them being edited alone.

The test "Resultat != null && Resultat.EnvoiEnCours" appears in ActualiserBoutons and Fermer, and in a slightly different form in Publier. I want a private read-only property on the component with that expression. Fermer's guard becomes a check of that property. ActualiserBoutons reads it into its local envoi. Publier's early return becomes "Resultat == null || EnvoiEnCours || Resultat.Publie".

The null check inside the property is redundant in that last spot, but it is harmless and the three sites now read alike. The public Resultat property and every public method keep their names and signatures. Scene.cs assigns the public fields and Game_Principale calls Abandonner and Afficher, so none of that may move.

The last repetition is "set the message, refresh the buttons". Envoyer ends with message.text followed by ActualiserBoutons. Publier calls ActualiserBoutons and then sets message.text to "Publication en cours…". A tiny private method that writes the message and then refreshes covers both. In Publier the order of those two statements flips, but nothing between them reads the message or the buttons, and both happen in the same frame, so the player cannot tell.

The early "Saisissez votre pseudo…" message in Publier stays a plain assignment. Routing it through the new method would add a refresh that path never did. It would be harmless, but it is not asked for.

Walking through the two paths confirms the result. With a score of 5120 to 5000 and Difference 120, Afficher cancels the old send and stores the result. It then writes "Votre équipe (J1 et J3) : 5120 points\nIA N2 (J2 et J4) : 5000 points\nÉcart pour le classement : +120" and the invitation message. It hides panels, reloads the pseudonym, opens the window, and enables Publier and the pseudonym field, because the result is neither published nor sending. That is the same sequence as before, only reached through one body.

For AfficherErreur("Serveur indisponible"), Resultat is null after Abandonner. The bilan is "Partie en 5 000 points terminée" and the message is the error. Publier ends up disabled, Fermer enabled and the pseudonym editable, as ActualiserBoutons decides today.

The header comment says Afficher and AfficherErreur cancel, fill the texts and open the window, and that ActualiserBoutons follows each change of sending state. Both remain true. The comment inside Ouvrir about hiding score panels moves with its line into the new method. No other comment becomes wrong.

A test for this should pin the exact strings of bilan and message after Afficher for a positive, a negative and a zero gap. It should check the button interactability after Afficher, after AfficherErreur and during a send. It should confirm that the pseudonym round-trips through PlayerPrefs under the unchanged key. And Afficher(null) should still leave the window closed and throw a NullReferenceException.

@@ -29,6 +29,10 @@
     private UnityWebRequest requete;
 
     public bool Visible => fenetre != null && fenetre.activeSelf;
+    // Key under which the pseudonym is remembered between sessions.
+    private const string ClePseudo = "ScoresEnLigne_Pseudo";
+    // A send is running only while a result exists and reports one.
+    private bool EnvoiEnCours => Resultat != null && Resultat.EnvoiEnCours;
 
     private void Awake()
     {
@@ -46,48 +50,46 @@
 
     private void SauverPseudo()
     {
-        PlayerPrefs.SetString("ScoresEnLigne_Pseudo", pseudo.text.Trim());
+        PlayerPrefs.SetString(ClePseudo, pseudo.text.Trim());
         PlayerPrefs.Save();
     }
 
     public void Afficher(ResultatScoreEnLigne resultat)
     {
         Abandonner();
-        // Format "+0;-0;0" gives positive gaps a sign: 120 shows "+120", -35 shows "-35", zero
-        // shows "0".
-        Resultat = resultat; bilan.text = "Votre équipe (J1 et J3) : " + resultat.Score
+        Resultat = resultat;
+        Montrer("Votre équipe (J1 et J3) : " + resultat.Score
             + " points\nIA N2 (J2 et J4) : " + resultat.ScoreAdversaires
-            + " points\nÉcart pour le classement : " + resultat.Difference.ToString("+0;-0;0");
-        message.text = "Le classement utilise l'écart de points. Vous pouvez le publier.";
-        Ouvrir();
-        ActualiserBoutons();
+            + " points\nÉcart pour le classement : " + Ecart(resultat),
+            "Le classement utilise l'écart de points. Vous pouvez le publier.");
     }
     public void AfficherErreur(string erreur)
     {
         Abandonner();
-        bilan.text = "Partie en 5 000 points terminée"; message.text = erreur; Ouvrir();
-        ActualiserBoutons();
+        Montrer("Partie en 5 000 points terminée", erreur);
     }
-    private void Ouvrir()
+    private void Montrer(string texteBilan, string texteMessage)
     {
+        bilan.text = texteBilan; message.text = texteMessage;
         // Score panels below this object, inactive ones included, are hidden so that only this
         // dialog shows.
         foreach (UI_PanelScore panneau in GetComponentsInChildren<UI_PanelScore>(true)) panneau.HidePanel();
-        pseudo.text = PlayerPrefs.GetString("ScoresEnLigne_Pseudo", "");
+        pseudo.text = PlayerPrefs.GetString(ClePseudo, "");
         UI_FenetreAnimee.OuvrirDialogue(fenetre);
+        ActualiserBoutons();
     }
     private void ActualiserBoutons()
     {
         // Publishing needs a result that is neither published nor being sent; closing is blocked
         // during a send, and the pseudonym is locked during a send or once published.
-        bool envoi = Resultat != null && Resultat.EnvoiEnCours;
+        bool envoi = EnvoiEnCours;
         publier.interactable = Resultat != null && !Resultat.Publie && !envoi; fermer.interactable = !envoi;
         pseudo.interactable = !envoi && (Resultat == null || !Resultat.Publie);
     }
     public void Fermer()
     {
         // Closing is refused while a send runs.
-        if (Resultat != null && Resultat.EnvoiEnCours) return;
+        if (EnvoiEnCours) return;
         SauverPseudo();
         fenetre.SetActive(false);
     }
@@ -101,12 +103,12 @@
     }
     public void Publier()
     {
-        if (Resultat == null || Resultat.EnvoiEnCours || Resultat.Publie) return;
+        if (Resultat == null || EnvoiEnCours || Resultat.Publie) return;
         // An ArgumentException from Champs is taken as a missing pseudonym, and nothing is sent.
         Dictionary<string, string> champs; try { champs = Resultat.Champs(pseudo.text); }
         catch (ArgumentException) { message.text = "Saisissez votre pseudo avant de publier."; return; }
         if (!Resultat.CommencerEnvoi()) return;
-        SauverPseudo(); ActualiserBoutons(); message.text = "Publication en cours…"; StartCoroutine(Envoyer(champs));
+        SauverPseudo(); Informer("Publication en cours…"); StartCoroutine(Envoyer(champs));
     }
     private IEnumerator Envoyer(Dictionary<string, string> champs)
     {
@@ -121,9 +123,8 @@
             Resultat.TerminerEnvoi(réussi); requete = null;
             // Cached leaderboard tables are invalidated only after a confirmed post.
             if (réussi) foreach (HTMLTableFetcher tableau in GetComponentsInChildren<HTMLTableFetcher>(true)) tableau.InvaliderCache();
-            message.text = réussi ? "Score publié ! L'écart de " + Resultat.Difference.ToString("+0;-0;0")
-                + " points a été inscrit." : "Publication non confirmée. Vérifiez votre connexion et le classement avant de réessayer.";
-            ActualiserBoutons();
+            Informer(réussi ? "Score publié ! L'écart de " + Ecart(Resultat)
+                + " points a été inscrit." : "Publication non confirmée. Vérifiez votre connexion et le classement avant de réessayer.");
         }
     }
     /// <summary>Création de la requête d'envoi du score.</summary>
@@ -134,5 +135,17 @@
         // followed.
         requête.timeout = 20; requête.redirectLimit = 0; return requête;
     }
+    private void Informer(string texte)
+    {
+        // The message changes together with the sending state, so the buttons follow it.
+        message.text = texte;
+        ActualiserBoutons();
+    }
+    private static string Ecart(ResultatScoreEnLigne resultat)
+    {
+        // Format "+0;-0;0" gives positive gaps a sign: 120 shows "+120", -35 shows "-35", zero
+        // shows "0".
+        return resultat.Difference.ToString("+0;-0;0");
+    }
     private void OnDestroy() { Abandonner(); }
 }
